The end-of-match panel does not reliably start a rematch from a clean state. Online, a rematch is meant to need a request from each side, but a side that asks twice counts as two requests, so it can start the rematch alone. Requests left over from a finished match carry into the next one. Hide never hides the second coin animator. A coin animation still scheduled can fire after the panel closes. Once the button has been hidden because the opponent left, it never comes back. Every panel should show only its own match's result, and each side should count once.

Today the rematch handshake is a single public counter. Every call to Revanch does RevanchCount++. In online mode the rematch starts when the counter reaches 2, and player 2's request alone triggers revanchMessage. The doc comment says each side's request counts once, but nothing enforces that. The counter cannot tell who asked. Revanch(true) reaches this method from the network side and Revanch() from the local button. If the opponent's request arrives twice, RevanchCount goes 0 → 1 (waiting message) → 2, and the match restarts although the local player never pressed anything. The local button probably guards itself through revanch.isPushed, but nothing here guards the remote side.

The counter is also reset in only one place: the branch that starts the rematch. Take a request from player 2 followed by the opponent leaving. Show(Win, true) runs, the button is hidden, and RevanchCount stays at 1. Nothing in this class ever clears it again until some rematch starts. Any later single request would then count as the second one.

Hide has a plain slip. It calls Coins1.gameObject.SetActive(false) twice and never touches Coins2, so after a loss the second coin animator stays active behind the closed panel. Hide also leaves the Flare as it is. And the coin animation is scheduled with Invoke one second after Win or Lose. If the rematch starts inside that second, Revanch hides the panel and Game.Revanch resets the board. The pending ShowCoin1 or ShowCoin2 then still fires, sets the WinnerAnim trigger, fires the coin "money" trigger and switches the Flare on over a game in progress. The same kind of stale invoke can play over a second Show if the result is shown again quickly, for example when a loss is followed by the opponent leaving.

Finally, Show only ever calls revanch.button.gameObject.SetActive(false). After one match ends with userLeave, the button stays inactive for every later panel, because no line here turns it back on.

These are one problem: the panel's rematch and animation state is not tied to the match it belongs to. So I want one place that clears rematch state and one well-defined moment when it is cleared. I track the two sides separately with two private booleans. A repeated request from a side that has already asked returns early and changes nothing. I keep RevanchCount as a public field because other code or a test may read or set it. Now it mirrors the number of distinct sides that have asked, so it can be 0, 1 or 2 and never more. The branch condition stays RevanchCount >= 2 || !Session.IsOnlineMode(), so offline modes still start the rematch on the first request, and the waiting message still appears only for a first request from player 2.

One alternative is to keep the bare counter and make Revanch(true) idempotent through a separate remote flag. That would fix only half the asymmetry and still leave two sources of truth. Another is to reset everything at the top of Show. I avoid that because of ordering. If the opponent's panel opens first and their request reaches us just before our own Show runs, a reset in Show would throw that request away. The opponent would then wait forever while our single press only reaches a count of 1. Messages are probably processed in order, so the match-ending message likely comes first, but I do not want correctness to rest on that. Instead I clear requests in Hide, which closes a match's panel for good, and in Show only when userLeave is set, because with the opponent gone any counted request is meaningless.

The reset itself goes into a small private helper. It clears both side flags, sets RevanchCount to 0, and does the two things the rematch branch did before: revanch.button.isDisable = false and revanch.isPushed = false. The start of a rematch becomes another small helper that calls Hide and then Game.Instance.Revanch. The old comment about Hide running before Game.Revanch still holds, and I extend it to say that Hide now also clears the requests and button state. The net effect at rematch time is unchanged: button enabled, not pushed, count 0, panel hidden, then Game.Revanch. The reset simply happens inside Hide instead of just before it.

For the stray animation I keep Invoke by name rather than moving to a coroutine. StartCoroutine fails when the behaviour's GameObject is inactive, and I would rather not add that dependency to a panel whose root may be toggled around. Win and Lose schedule exactly two possible methods and nothing else here uses Invoke, so a bare CancelInvoke() is precise enough. I call it in Hide, so nothing fires after the panel closes, and at the top of Show, so a second Show does not inherit the first one's coin and flare. The comment in Win about renaming ShowCoin1 stays true.

Hide also gets the obvious fix: Coins2 is hidden instead of Coins1 twice, and Flare is switched off, since ShowCoin1 or ShowCoin2 may have turned it on. Show already hides both animators and the Flare at its start, so this mainly matters when something else reads the scene between Hide and the next Show.

For the button, Show now calls revanch.button.gameObject.SetActive(!userLeave). A normal end of match brings the button back even if an earlier panel hid it, and an end caused by the opponent leaving still hides it. The line before it, revanch.button.isDisable = false, and its comment about Revanch.Update stay as they are.

The header comment and the Revanch doc comment need mending. The header says Revanch counts rematch requests and Hide clears the panel to its defaults. I reword it to say that each side counts once and that Hide also cancels the pending coin animation and clears rematch requests. The doc comment's claim about each side counting once becomes true, so I keep its meaning and make the "however often it asks" part explicit. The inline remark that the count is reset only when the rematch starts becomes false, so it goes.

Two examples. Online, suppose the opponent's request arrives twice and the local player never presses. Under the current lines, the first call gives RevanchCount 1 and fires the "show" trigger. The second gives 2, resets the count, hides the panel and restarts the match. Under the new lines, the first call sets the player 2 flag, RevanchCount becomes 1 and "show" fires. The second returns at once, and the panel stays open waiting for the local press, which then makes the count 2 and starts the rematch. Second example: a loss in online mode, then a rematch agreed within half a second. Today ShowCoin2 fires about half a second into the new match and turns the Flare on over the opponent's photo, and Coins2 is still active. With the change, Hide cancels the invoke and deactivates Coins2 and the Flare before Game.Revanch runs.

Callers keep their signatures: Show(eType, bool) and Revanch(bool isPlayer2 = false) are untouched, and RevanchCount is still a public int. Callers will notice three differences. A duplicate request from the same side no longer counts or re-shows the waiting message. The rematch button reappears on a normal Show after an earlier leave. And Hide now resets isPushed and isDisable on the rematch button even when no rematch starts.

A test should pin down several things. Online, two calls of Revanch(true) leave RevanchCount at 1 and the panel visible, and a following Revanch() starts the rematch. Offline, a single Revanch() still hides the panel at once. After Show(Lose) and Hide, Coins2 and the Flare are inactive and no invoke is pending. Show with userLeave set deactivates the button and zeroes RevanchCount, and a later Show without it activates the button again.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-match panel. Show fills in names and photos, resets animations and prints the
  * doubled bid, then Win or Lose sets the result text, colour, energy change and sound, and
- * schedules the coin animation a second later by method name through Invoke. Revanch counts
- * rematch requests and, when enough arrive, hides the panel and restarts the match through Game.
- * Hide clears the panel back to its defaults.
+ * schedules the coin animation a second later by method name through Invoke. Revanch records
+ * rematch requests, each side counting once, and when enough sides have asked it hides the panel
+ * and restarts the match through Game. Hide clears the panel back to its defaults, cancels a coin
+ * animation still pending and drops the rematch requests of the match that ended.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public Revanch revanch;
 	public int RevanchCount;
 	public Animator revanchMessage;
+
+	// Which sides have asked for a rematch since the requests were last cleared. A repeated
+	// request from the same side is ignored, so online only requests from both sides start it.
+	bool revanchRequested1;
+	bool revanchRequested2;
+
 	public void Awake()
 	{
 		Instance = this;
@@ -37,6 +44,9 @@
 
 	public void Show(eType type, bool userLeave = false)
 	{
+		// A coin animation still pending from an earlier Show would otherwise play over this result.
+		CancelInvoke();
+
 		namePlayer1.text = Users.User1.Name;
 		namePlayer2.text = Users.User2.Name;
 
@@ -76,11 +86,14 @@
 		// the bid.
 		revanch.button.isDisable = false;
 
-		// With the opponent gone a rematch can't happen, so the button is hidden.
+		// With the opponent gone a rematch can't happen, so the button is hidden and any request
+		// already counted is dropped. Otherwise the button is brought back in case an earlier Show
+		// hid it.
 		if (userLeave)
 		{
-			revanch.button.gameObject.SetActive(false);
-		}
+			ResetRevanch();
+		}
+		revanch.button.gameObject.SetActive(!userLeave);
 	}
 
 	public void Hide()
@@ -91,9 +104,14 @@
 		photoPlayer2.sprite = defSprite;
 		winText.text = string.Empty;
 		Coins1.gameObject.SetActive(false);
-		Coins1.gameObject.SetActive(false);
+		Coins2.gameObject.SetActive(false);
+		Flare.SetActive(false);
+		// Stops a coin animation scheduled by Win or Lose from firing after the panel is closed.
+		CancelInvoke();
 		Bid.text = string.Empty;
 		content.SetActive(false);
+		// Requests belong to the match that just ended; the next panel starts with none.
+		ResetRevanch();
 	}
 
 	public void Win(bool userLeave)
@@ -150,22 +168,33 @@
 	}
 
 	/// <summary>
-	/// Each side's request counts once; online the rematch starts on the second, in the other modes
-	/// on the first. A request from player 2 alone shows a waiting message.
+	/// Records a rematch request from one side. Each side's request counts once, however often it
+	/// asks; online the rematch starts when both sides have asked, in the other modes on the first
+	/// request. A request from player 2 alone shows a waiting message.
 	/// </summary>
 	public void Revanch(bool isPlayer2 = false)
 	{
-		// The count persists across calls and is reset only when the rematch starts.
-		RevanchCount++;
+		// A repeated request from a side that has already asked changes nothing.
+		if (isPlayer2 ? revanchRequested2 : revanchRequested1)
+		{
+			return;
+		}
+
+		if (isPlayer2)
+		{
+			revanchRequested2 = true;
+		}
+		else
+		{
+			revanchRequested1 = true;
+		}
+
+		// RevanchCount mirrors the number of sides that have asked, so it never exceeds 2.
+		RevanchCount = (revanchRequested1 ? 1 : 0) + (revanchRequested2 ? 1 : 0);
 
 		if (RevanchCount >= 2 || !Session.IsOnlineMode())
 		{
-			revanch.button.isDisable = false;
-			revanch.isPushed = false;
-			RevanchCount = 0;
-			// Hide runs before Game.Revanch, so the panel is closed when scores and pieces reset.
-			Hide();
-			Game.Instance.Revanch();
+			StartRevanch();
 		}
 		else if (isPlayer2)
 		{
@@ -173,6 +202,23 @@
 		}
 	}
 
+	void StartRevanch()
+	{
+		// Hide runs before Game.Revanch, so the panel is closed when scores and pieces reset; Hide
+		// also clears the requests and the button state.
+		Hide();
+		Game.Instance.Revanch();
+	}
+
+	void ResetRevanch()
+	{
+		revanchRequested1 = false;
+		revanchRequested2 = false;
+		RevanchCount = 0;
+		revanch.button.isDisable = false;
+		revanch.isPushed = false;
+	}
+
 	public enum eType
 	{
 		None, Win, Lose
